The debugger example does all its slow work strictly one piece after another. It composes the session and asks for the runtime folder of the given process. Only then does it begin to open its own symbols and look up Sample.Compute in the metadata, although none of that depends on the session. The statement listing also goes to the console line by line. Please shorten the wait between launch and the remapping answer by not letting independent work queue up. The text and order of the output, the exit codes and the exceptions that surface must stay as they are.

The time this program takes is mostly setup. In Main the assemblies provider, the container and the session come first, then the runtime lookup for the pid, and only after that does OpenCompute run. OpenCompute takes no arguments and starts from the location of the program's own assembly, so it has no need of the session. Its whole cost is nevertheless added to the end of the session's cost.

The same pattern repeats inside OpenCompute. It creates the symbol reader first, and then a MetadataLoader loads the assembly and goes through all its types to find Sample and the token of Compute. The reader does not need the token until GetMethod is called, and the token lookup does not need the reader at all. These are two independent reads that meet only on the last line.

The simplest cure is to start the symbol work before the session is composed and collect the result where it is used today. I put the OpenCompute call, the filtering of hidden sequence points and the formatting of the listing into a Task.Run at the point where the assemblies provider is created. Main then carries on with the container on its own thread. If S stands for the session and runtime part and C for the symbol part, the present wait is roughly S plus C. Afterwards it is roughly the larger of the two, provided there is a spare core.

I considered putting the session on the worker and the symbols on the main thread instead. That is the riskier way round, because a debugger session probably cares more about the thread it is created and used on than a symbol reader does. Leaving the container, the scope and the runtime lookup on the main thread keeps that part exactly as it runs now. What moves is the reader, which is created on a pool thread and then handed over once. No two threads use it at the same time, since Main touches it only after the task has finished.

Inside OpenCompute I apply the same idea on a smaller scale. The metadata lookup goes to its own task, the symbol reader is created on the current thread, and GetMethod waits for the token. I keep the MetadataLoader query as it stands, including both Single calls, so a missing or ambiguous name still fails as it does now. Looking the token up through reflection would be another route, but it would swap the metadata library for a different source of the token, and overlapping the two reads gains time without that.

Blocking a pool thread on another pool task deserves a moment's thought. Only one worker waits here, and it waits for a single task that itself waits for nothing, so there is no cycle. If the inner task has not started when the worker asks for its result, the scheduler can usually run it inline. On a single-core machine the program therefore does about the same work as today, plus the small cost of two tasks.

The listing is a smaller cost of the same kind. Today the header and every statement each go out through their own Console.WriteLine, and the console writer flushes after every call by default. A method with three visible statements means four writes. I build the text in a StringBuilder on the worker and print it with a single Console.Write. AppendLine ends each line with the environment's newline, which is also the console's default, so the characters are the same.

Take a sequence point at offset 4 that covers line 12, columns 7 to 25. The present loop prints two spaces, IL_0004, two spaces and then line 12:7-12:25. The new code uses the same interpolated string, so that line comes out identical. For a run with only a pid, say 4242, the sentence about the runtime in process 4242 still comes first and the token header follows, because the listing is printed only after the task's result is collected, below the runtime message.

Failures need the same care as output. I collect both results with GetAwaiter().GetResult() rather than the Result property, because Result would wrap whatever went wrong in an AggregateException. If the symbols cannot be opened, the runtime message is still printed first and the original exception then surfaces at the point where OpenCompute is called now. If composing the session throws, that exception leaves Main as before, and the background task does not keep the process alive. If both reads in OpenCompute fail, the reader's exception wins, as it does today.

The parsing of the optional offset stays after the listing, so a malformed offset still fails only once the statements have been printed. I could have moved the parsing up to fail sooner, but that would change what the user sees. I also leave the lookups over points alone. They walk a short in-memory list, and rewriting them would bring risk without a gain anyone could measure.

One thing has to be checked outside these lines: whether the libraries' static setup, such as logging, tolerates first use from two threads at once. It probably does, since a debugger is heavily threaded, but it deserves several runs from a cold start. Both reads of the assembly file should be harmless, because the present code already loads the metadata while the symbol reader is alive. The class summary gains a sentence saying that the symbols are read alongside the composition, so nobody later introduces a hidden dependency on the session.

A test should run the program against a live .NET process and pin the complete output: the runtime message, the token header, every statement in order and then the remapping result, with its exit code. A second case should pass a line on which no statement starts and expect the full listing followed by the error. A third should take the symbols away and expect the unwrapped exception after the runtime message. Timing is better compared by hand over repeated cold starts than asserted, since the gain depends on the cores available.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Autofac;
 using Debugger.Common;
@@ -26,6 +27,7 @@
   /// session, asks its runtime locator for the runtime folder of the running .NET program whose pid is given, and
   /// remaps an active statement of this program's Sample.Compute (old IL offset, version 1) across an EnC delta that
   /// moves it to the statement on the given line.
+  /// The symbols of Sample.Compute are read while the session is composed, so they must not depend on the session.
   /// Usage: CorDebugger &lt;pid&gt; [&lt;old IL offset&gt; &lt;new line&gt;]
   /// </summary>
   internal static class Program
@@ -37,6 +39,21 @@
         Console.Error.WriteLine("Usage: CorDebugger <pid of a running .NET program> [<old IL offset> <new line>]");
         return 2;
       }
+
+      // Reading the symbols needs nothing from the session: it runs while the session is composed below.
+      // The result is collected, and the listing printed, only after the runtime has been reported.
+      var compute = Task.Run(() =>
+      {
+        var (reader, method) = OpenCompute();
+        var points = method.SequencePoints.Where(p => !p.IsHidden).ToList();
+
+        var text = new StringBuilder();
+        text.AppendLine($"Sample.Compute (token 0x{method.Token:X8}) statements:");
+        foreach (var point in points)
+          text.AppendLine($"  IL_{point.Offset:X4}  line {point.StartLine}:{point.StartColumn}-{point.EndLine}:{point.EndColumn}");
+
+        return (reader, method, points, text.ToString());
+      });
 
       var assemblies = new CachedAssembliesProvider(new MarkedAssembliesProvider(typeof(CorDebuggerSession).Assembly, Logger.GetLogger("example"))).GetAssemblies();
       var builder = new ContainerBuilder();
@@ -59,11 +76,9 @@
         var runtime = session.BinariesLocator.GetCoreClrBinariesDirectoryForProcess(pid);
         Console.WriteLine(runtime == null ? $"No .NET runtime found in process {pid}" : $"Process {pid} runs the .NET runtime from {runtime.FullPath}");
 
-        var (reader, method) = OpenCompute();
-        var points = method.SequencePoints.Where(p => !p.IsHidden).ToList();
-        Console.WriteLine($"Sample.Compute (token 0x{method.Token:X8}) statements:");
-        foreach (var point in points)
-          Console.WriteLine($"  IL_{point.Offset:X4}  line {point.StartLine}:{point.StartColumn}-{point.EndLine}:{point.EndColumn}");
+        // GetResult rather than Result: a failure to read the symbols surfaces as itself, not wrapped.
+        var (reader, method, points, listing) = compute.GetAwaiter().GetResult();
+        Console.Write(listing);
 
         var first = points.First();
         var oldOffset = args.Length > 1 ? int.Parse(args[1]) : first.Offset;
@@ -104,14 +119,20 @@
     private static (IManagedSymbolReader, IManagedSymbolMethod) OpenCompute()
     {
       var location = FileSystemPath.Parse(typeof(Program).Assembly.Location);
+      // The token comes from the metadata and the reader from the symbols: neither has to wait for the other.
+      var tokenLookup = Task.Run(() =>
+      {
+        using (var loader = new MetadataLoader())
+        {
+          return loader.LoadFrom(location).GetTypes().Single(t => t.Name == nameof(Sample))
+            .GetMethods().Single(m => m.Name == nameof(Sample.Compute)).Token.Value;
+        }
+      });
+
       var data = new SymManagedReaderFactory(Lifetime.Eternal).CreateManagedSymbolReaderForAssembly(Lifetime.Eternal, location,
         DebugSymbolsKind.Pdb, null, new PathResolutionManager(Enumerable.Empty<ISymbolToUserPathResolver>()));
-      using (var loader = new MetadataLoader())
-      {
-        var token = loader.LoadFrom(location).GetTypes().Single(t => t.Name == nameof(Sample))
-          .GetMethods().Single(m => m.Name == nameof(Sample.Compute)).Token.Value;
-        return (data.Reader, data.Reader.GetMethod(token));
-      }
+      var token = tokenLookup.GetAwaiter().GetResult();
+      return (data.Reader, data.Reader.GetMethod(token));
     }
 
     /// <summary>The IDE's list of the solution's output assemblies (host stand-in): none.</summary>
